When a text view closes, its ViEmuView can be left undisposed or half torn down. If setting up the key processor fails at creation, nothing disposes the view later. If disposal throws on close, the error skips the usual exception handling and the view's property is left stale.

In `TextViewCreated` the listener gets the view's `ViEmuView` and builds its key processor with `ViEmuKeyProcessorProvider.ProcessorFor`. Only after that does it subscribe to `textView.Closed`. The whole sequence sits in a try that hands failures to `ExceptionHandling.HandleException`. That leaves two weak spots. First, if `ProcessorFor` throws (for example inside `Initialize`), the catch handles it but the Closed handler is never attached. The `ViEmuView` that `FromWpfView` already made then stays in the view's properties and is never disposed. Second, the lambda runs much later, when the editor raises Closed, so it is outside that try. If `qView.Dispose()` throws, the exception goes to whatever raised the event instead of through `HandleException`, and `RemoveProperty(typeof(ViEmuView))` never runs.

Take one example: `Initialize` throws. Today the error is reported, no Closed hook exists, and closing the view disposes nothing. With the Closed subscription made first, the same failure is still reported, but closing the view disposes the `ViEmuView` and removes it from the properties. Now take `Dispose` throwing on close. Today the exception escapes into the editor's close path and the property stays. After the change the exception goes to `HandleException` and the property is removed in a finally.

I could wrap the lambda body in its own try inline. A small private static method reads better, though, and keeps the creation path short. The handler only captures `textView` and `qView`, as it does now, so nothing about lifetime changes. Removing the property in a finally rather than after the catch makes clear that the view must be let go of whatever disposal did.

Ordering matters elsewhere too. `ProcessorFor` still runs inside the try, right after the subscription, so anything the selection asks of the key processor is unchanged. The comment about making the processor early stays true, and I add a note explaining why the hook now comes first. A test should pin two things. A throwing `Initialize` must still lead to disposal on close. A throwing `Dispose` must be reported and must still clear the `ViEmuView` property.

@@ -28,18 +28,35 @@
             try
             {
                 ViEmuView qView = ViEmuView.FromWpfView(textView);
+                // Hooked first, so that the view is still let go of if making its key processor fails.
+                textView.Closed += (s, e) => OnViewClosed(textView, qView);
                 // Made now, since the selection asks the key processor about every selection
                 // change, including those before the editor asks for key processors.
                 ViEmuKeyProcessorProvider.ProcessorFor(qView);
-                textView.Closed += (s, e) =>
-                {
-                    qView.Dispose();
-                    textView.Properties.RemoveProperty(typeof(ViEmuView));
-                };
             }
             catch (Exception e)
             {
                 ExceptionHandling.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the view's ViEmuView. Runs from the editor's Closed event, outside the try
+        /// above, so failures are handled here, and the property goes even if Dispose throws.
+        /// </summary>
+        private static void OnViewClosed(IWpfTextView _qTextView, ViEmuView _qView)
+        {
+            try
+            {
+                _qView.Dispose();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandling.HandleException(e);
+            }
+            finally
+            {
+                _qTextView.Properties.RemoveProperty(typeof(ViEmuView));
             }
         }
     }
